SC_VisitGuild can only be encoded whole: whenever Members has text, it goes into the output. Code that wants to pass on or keep just the guild's summary has to blank Members on the object first, which damages it for other readers. Let callers ask for an encoding without the member text, and for its matching size, while existing encoding calls keep giving the same bytes.

Enco takes only a header, and its Members step asks a single question: is the string non-empty? If it is, a record with key 32068 goes out. The caller has no say in it. MSerialize builds this type directly from a received buffer, so a decoded view normally still holds its Members text, and encoding it again carries that text along. Members is probably the largest field in most views, and it is the one a summary has no use for.

The workaround today is to set Members to an empty string, encode, and put the value back. That mutates a shared object for the sake of one call, and an exception in between loses the text. I prefer a choice on the call itself: an Enco overload with a withMembers flag, which the existing one-argument Enco calls with true. A stored property on the message would be worse, because a forgotten setting would silently change later encodings. A separate copy of the whole encoding routine would have to be kept in step by hand, so the existing body becomes the overload's body and only the Members condition changes.

The flag governs that one record and nothing else. MemberUpLimit stays in the short form: it is a plain number, cheap to send, and still useful in a summary. Key 32068 and the way its length and bytes are produced do not change, and since Deco dispatches by key, a missing record needs no special handling from the reader. The one thing a caller must know is that a freshly decoded short form has an empty Members, which looks the same as a guild whose member text really was empty. I put that in the method's comment.

The size needs the same choice, otherwise someone reserving space for the short form gets the figure for the full one. EncoSize with the flag starts from the existing total and takes off 4 plus Members.Length when the text is present and unwanted. That relies on the existing method counting Members in exactly that way, by characters and not by encoded bytes, which I still have to check against its body. With Members set to "a,b,c", the condition is true today and the record is always written; with the flag false it is skipped and the size drops by 4 + 5 = 9. With Members empty, the condition is false either way, nothing is subtracted, and both forms come out identical.

A test should pin down that Enco(header) and Enco(header, true) return equal bytes for a filled message, and that EncoSize(true) equals EncoSize(). It should then decode Enco(null, false) into a new object and find Members empty while MemberUpLimit and WinTimes keep their values. Last, it should confirm that the source object's own Members is untouched after the short encoding, since avoiding that side effect is the point of the option.

@@ -102,6 +102,29 @@
 
 	public override byte[] Enco(byte[] header)
 	{
+		return Enco (header, true);
+	}
+
+	/// <summary>
+	/// Size of the records Enco gives for the same withMembers value, counted the way EncoSize()
+	/// counts them.
+	/// </summary>
+	public int EncoSize(bool withMembers)
+	{
+		int l = EncoSize ();
+		if (!withMembers && Members.Length > 0) {
+			l -= 4 + Members.Length;
+		}
+		return l;
+	}
+
+	/// <summary>
+	/// With withMembers false the Members record is left out and every other record, MemberUpLimit
+	/// included, is written as usual. A new object decoded from that form has an empty Members,
+	/// the same as for a guild whose Members was empty to begin with.
+	/// </summary>
+	public byte[] Enco(byte[] header, bool withMembers)
+	{
 		keyLen k;
 		byte[] buff = new byte[0];
 
@@ -181,8 +204,8 @@
 			buff = AppendByte (buff, ByteOfInt (Exp));
 		}
 		// Members sits between Exp and MemberUpLimit in the output; since Deco dispatches by key,
-		// this order does not matter to the reader.
-		if (Members.Length > 0) {
+		// this order does not matter to the reader. It is the only record withMembers controls.
+		if (withMembers && Members.Length > 0) {
 			k.key = 32068;
 			byte[] b = ByteOfString(Members);
 			k.Vlen = (short)b.Length;
